When a member's upcoming booking is missing from the list, or comes back without seats or film details, the log rarely says why. Sessions at a cinema with no matching loyalty code vanish silently, a booking that matches no session in its order leaves no trace, and a failed order history lookup is logged without its cause. Support staff need each of these cases to leave a message that identifies the booking or cinema and gives the reason. Old transactions should not flood the log, and the bookings returned must stay exactly as they are.

The service has several points where it gives up on something and carries on. That is right for the member, because one bad order should not spoil the whole list. It is poor for whoever has to explain the result, because most of those points say nothing. I want each of them to leave a message, without altering which bookings come back or what they contain.

The first silent point is the filter on line items. A pair of transaction and item survives only if the transaction's LoyaltyCinemaId, as a string, is a key in cinemaTime. If a site is set up without its loyalty code, every future session there is discarded at that condition. Take a transaction with LoyaltyCinemaId 7, a box-office item for tomorrow evening, and no cinema configured with code 7. Today the item disappears and the log is empty. Afterwards the item still disappears, but the log says that recent or upcoming loyalty sessions were ignored because no cinema is configured with loyalty code 7.

Reporting every transaction with an unknown cinema would be too much. A member's history probably reaches back years and may include closed sites, and the same ids would be logged on each request. So I only consider box-office items with a session date, and only recent or future ones. There is no local time for an unknown cinema, so I can't apply the real test. Local clocks run at most twelve hours behind UTC, so a cut-off one day before utcNow can't miss a session that is still ahead locally. The price is that a session from earlier today may be mentioned, which is why the wording says recent or upcoming.

The ids are made distinct and go into one message, so ten tickets at cinema 7 produce one mention. A transaction with no cinema id at all also fails the key check today, since a null id turns into an empty string. I show that as (none), because an empty gap in a log line reads like a formatting mistake. Both queries need the same transaction and item pairs, so I build them once into a list and let each query read from it. That way the request's transactions are still walked only once, and the filter for real bookings keeps its conditions as they stand.

The second point is GetAssociatedOrderHistory. Its catch block does log, but it discards the exception and records only the transaction number. A timeout, a bad cinema id and a programming error all look identical. I keep the opening words and the transaction number as they are, so that anyone searching for that text still finds it, and add the cinema id, the session time and the exception itself. Formatting the exception through ToString brings its type, inner exceptions and stack trace. I stay with LogMessage because the class already calls it that way; whether the logger has something made for exceptions would still have to be checked.

A related case hides inside that catch. If the order history service returns null, reading history.IsCancelled throws a null reference, and that is what lands in the handler. With the exception now logged, the message would point at a null dereference and send the reader after a bug when the plain fact is that no order came back. A separate null check gives that case its own message. The method returns null either way and OrderCancelled stays unset, so the booking is treated just as before.

The same method also returns null quietly when CalrevelTransactionId is null. Such a booking can't be enriched from order history, so it deserves a line as well, identified by cinema, movie code and session time because there is no transaction number to quote. A cancelled order stays silent: the flag is set on purpose and dropping the booking is the intended result. The method's summary counts the cases that return null, so it has to go from three to four and say which of them are logged.

The third point is GetSession, which returns null when nothing matches. Here the reason matters most, because the loyalty movie code may be compared with FilmHOCode or with ScheduledFilmId depending on a setting, and a wrong setting makes the comparison fail. Suppose transaction 4821 has movie code HO00012 at 18:30 on 8 March 2014, and the order's showing at that time has scheduled film 305 with HO code HO00013. Under HOCodes the present code skips the showing and returns null without a word. The new code returns null too, and logs the transaction, cinema, movie code and time, followed by scheduled film 305 has HO code 'HO00013'.

I collect the reasons while looping and log once at the end. Logging inside the loop would be simpler, but it would complain about a first showing that fails even when the second one matches, and that is a normal outcome. When the reason list is empty after the loop, no showing had the right time, so the message lists the session times the order does have. I print times in the round-trip format because the comparison is exact: a difference of a few milliseconds would be invisible in a shorter form.

I take care that the diagnostics don't introduce failures. The mismatch texts read the scheduled film only after the comparison has already read it, so a missing film behaves as it does now. The public method keeps its signature, and the integration test that passes a member's MemberTransactions into GetUpcomingBookings gets the same bookings. The messages carry transaction numbers, cinema ids, movie codes and times, and I add no member details of my own to them.

Tests should use a recording logger. An unknown cinema with a session tomorrow gives one message naming its id, even with several items, while a session from last year gives none. A throwing order service yields a message containing the exception's text, and a null order gets the no order message. For sessions, a mismatched code and a mismatched time should each give one message with the right reason, and an order where the second showing matches should log nothing. In every case the returned bookings should be asserted as well, since they must not change.

@@ -68,12 +68,30 @@
             var cinemaTime = cinemas
                 .ToDictionary(c => c.LoyaltyCode, c => c.GetLocalTime(utcNow));
 
-            // Pairs every transaction with each of its line items. A pair is kept only when four
-            // things hold: the transaction's cinema id matches a configured loyalty code, the item
-            // has a session date, that date is strictly after the cinema's local time, and the
-            // item is a box-office item. For example, with a local time of 18:00, a session at
-            // 18:00 is dropped and one at 18:30 is kept.
-            var upcomingMovies = request.MemberTransactions.SelectMany(t => t.LineItems, (t, i) => new {t, i})
+            // Pairs every transaction with each of its line items.
+            var lineItems = request.MemberTransactions.SelectMany(t => t.LineItems, (t, i) => new {t, i}).ToList();
+
+            // Sessions at a cinema without a configured loyalty code are dropped below, so report
+            // them here. The local time of such a cinema is unknown. One day before UTC now is
+            // early enough for any time zone and keeps old transactions out of the log.
+            var unknownCinemaIds = lineItems
+                .Where(a => !cinemaTime.ContainsKey(a.t.LoyaltyCinemaId.ToString())
+                            && a.i.SessionDate.HasValue
+                            && a.i.SessionDate.Value > utcNow.AddDays(-1)
+                            && a.i.IsBoxOfficeItem)
+                .Select(a => a.t.LoyaltyCinemaId.HasValue ? a.t.LoyaltyCinemaId.ToString() : "(none)")
+                .Distinct()
+                .ToList();
+
+            if (unknownCinemaIds.Any())
+                _logger.LogMessage(string.Format("Ignored recent or upcoming loyalty sessions, no cinema is configured with loyalty code - {0}",
+                    string.Join(", ", unknownCinemaIds)));
+
+            // A pair is kept only when four things hold: the transaction's cinema id matches a
+            // configured loyalty code, the item has a session date, that date is strictly after
+            // the cinema's local time, and the item is a box-office item. For example, with a
+            // local time of 18:00, a session at 18:00 is dropped and one at 18:30 is kept.
+            var upcomingMovies = lineItems
                 .Where(a => cinemaTime.ContainsKey(a.t.LoyaltyCinemaId.ToString())
                             && a.i.SessionDate.HasValue
                             && cinemaTime[a.t.LoyaltyCinemaId.ToString()] < a.i.SessionDate.Value
@@ -180,17 +198,21 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: there is no transaction id, the order is cancelled (the
-        /// booking is flagged so that it gets filtered out later), or any exception is thrown,
-        /// which is logged. One failed lookup therefore never stops the rest of the list. The int
-        /// cast is reached only after the null check.
+        /// Returns null in four cases: there is no transaction id, no order is returned, the order
+        /// is cancelled (the booking is flagged so that it gets filtered out later), or any
+        /// exception is thrown. All but the cancelled order are logged. One failed lookup therefore
+        /// never stops the rest of the list. The int cast is reached only after the null check.
         /// </summary>
         private Order GetAssociatedOrderHistory(UpcomingBooking upcomingBooking, Cinema cinema)
         {
             try
             {
                 if(upcomingBooking.CalrevelTransactionId == null)
+                {
+                    _logger.LogMessage(string.Format("Upcoming booking has no Calrevel transaction number, order history not loaded. Cinema {0}, movie code '{1}', session time {2:o}",
+                        cinema.ID, upcomingBooking.LoyaltyMovieCode, upcomingBooking.SessionTime));
                     return null;
+                }
 
                 var history = _orderHistoryService.GetOrderHistory(new GetOrderHistoryRequest
                 {
@@ -198,6 +220,13 @@
                     CalrevelTransactionNumber = (int)upcomingBooking.CalrevelTransactionId
                 });
 
+                if (history == null)
+                {
+                    _logger.LogMessage(string.Format("Could not load order history for upcoming booking, no order was returned. Calrevel transaction number {0}, cinema {1}, session time {2:o}",
+                        upcomingBooking.CalrevelTransactionId, cinema.ID, upcomingBooking.SessionTime));
+                    return null;
+                }
+
                 if (history.IsCancelled)
                 {
                     upcomingBooking.OrderCancelled = true;
@@ -208,10 +237,11 @@
 
                 return history;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 if(upcomingBooking.CalrevelTransactionId != null)
-                    _logger.LogMessage(string.Format("Could not load order history for upcoming booking. Calrevel transaction number {0}", upcomingBooking.CalrevelTransactionId));
+                    _logger.LogMessage(string.Format("Could not load order history for upcoming booking. Calrevel transaction number {0}, cinema {1}, session time {2:o} - {3}",
+                        upcomingBooking.CalrevelTransactionId, cinema.ID, upcomingBooking.SessionTime, exception));
                 return null;
             }
         }
@@ -223,10 +253,16 @@
             // considered.
             var showings = order.Sessions.Where(s => s.Showtime == upcomingBooking.SessionTime);
 
+            // Collects why each showing was passed over. It is logged only when none matches.
+            var rejections = new List<string>();
+
             foreach (var showing in showings)
             {
                 if (String.IsNullOrEmpty(showing.ScheduledFilmId))
-                    continue;
+                {
+                    rejections.Add("showing has no scheduled film id");
+                    continue;
+                }
 
                 // Looks up the scheduled film for each showing separately, using the order's
                 // cinema id.
@@ -238,17 +274,40 @@
                 if (_loyaltyItemSettings.GetLoyaltyItemCodeMatchingScheme() == LoyaltyItemCodeMatchingScheme.HOCodes)
                 {
                     if (upcomingBooking.LoyaltyMovieCode != scheduledFilm.FilmHOCode)
+                    {
+                        rejections.Add(string.Format("scheduled film {0} has HO code '{1}'", showing.ScheduledFilmId, scheduledFilm.FilmHOCode));
                         continue;
+                    }
                     SetScheduledFilmDetail(upcomingBooking, scheduledFilm);
                     return showing;
                 }
 
-                if (upcomingBooking.LoyaltyMovieCode != scheduledFilm.ScheduledFilmId) 
-                    continue;
+                if (upcomingBooking.LoyaltyMovieCode != scheduledFilm.ScheduledFilmId)
+                {
+                    rejections.Add(string.Format("showing has scheduled film id '{0}'", scheduledFilm.ScheduledFilmId));
+                    continue;
+                }
                 SetScheduledFilmDetail(upcomingBooking, scheduledFilm);
                 return showing;
             }
+
+            LogUnmatchedSession(order, upcomingBooking, rejections);
             return null;
+        }
+
+        /// <summary>
+        /// Logs one message for a booking that matches no session in its order. Without any
+        /// rejections no showing had the booking's session time, so the order's times are listed.
+        /// </summary>
+        private void LogUnmatchedSession(Order order, UpcomingBooking upcomingBooking, IList<string> rejections)
+        {
+            var reason = rejections.Count > 0
+                ? string.Join("; ", rejections)
+                : string.Format("no session at that time, session times in the order [{0}]",
+                    string.Join(", ", order.Sessions.Select(s => string.Format("{0:o}", s.Showtime))));
+
+            _logger.LogMessage(string.Format("Could not match upcoming booking to a session in its order history. Calrevel transaction number {0}, cinema {1}, movie code '{2}', session time {3:o} - {4}",
+                upcomingBooking.CalrevelTransactionId, order.CinemaId, upcomingBooking.LoyaltyMovieCode, upcomingBooking.SessionTime, reason));
         }
 
         /// <summary>
